Once the player is caught, the terminal closes, but nothing stops it from being opened again. Interacting with the computer afterwards reopens it, raises the terminal camera, plays the open sound and publishes the open event again. That can undo the caught state, for example by restarting the monster. After a catch, the terminal should stay shut for the rest of the scene.

The only guard in OpenTerminal is the `_isOpened` flag, and that flag only stops a second open while the terminal is already open. OnPlayerCaught calls CloseTerminal, which resets `_isOpened` to false. From then on the terminal is back in its normal closed state and cannot tell "closed because the player left" apart from "closed because the player was caught". ComputerTerminal calls OpenTerminal directly whenever the player interacts with it. If any interaction gets through after the catch, OpenTerminal does its full sequence. It sets `_isOpened`, gives the Cinemachine camera priority 20, plays the open sound, and publishes TerminalOpenEvent. That event's subscribers probably switch input back to terminal mode and start the monster again, which works against whatever the caught sequence set up.

The state that is missing is a one-way lock. `_miniGameStarted` already serves as a "set once per scene" flag, so a second bool in the same style fits the class. OnPlayerCaught sets it and OpenTerminal checks it next to `_isOpened`. I considered resetting `_isOpened` only at Shutdown, or leaving it true after a catch, but that would break CloseTerminal's own guard and leave `IsOpened` reporting an open terminal that is not open. A separate flag keeps `IsOpened` truthful. I also considered unsubscribing ComputerTerminal or disabling it. That would reach into another object's lifecycle from here, while the decision about whether the terminal may open already lives in OpenTerminal.

The order inside OnPlayerCaught matters. The flag must be set before CloseTerminal and regardless of whether the terminal is open. A catch can happen while the player is walking around with the terminal closed. In that case CloseTerminal returns early at its `!_isOpened` check, but the lock must still take effect. Putting the assignment at the top of the handler covers both cases. CloseTerminal itself stays as it is. Its event and camera handling still run once for a catch while the terminal is open. Shutdown does not need to clear the flag, because the whole root is torn down with the scene.

Two examples. First, the player is caught while the terminal is open. Today `_isOpened` goes true to false, and the next interaction runs OpenTerminal again: priority 20, open sound, TerminalOpenEvent, and the start view if the mini game never started. With the lock, that interaction returns at the first check, the camera stays at priority 0 and no event goes out. Second, the player is caught with the terminal closed. Today nothing changes and a later open proceeds normally. With the lock, the flag is true and any later open is refused.

A test should drive a PlayerCaughtEvent through the event bus and then call OpenTerminal. It should assert that `IsOpened` stays false, that no TerminalOpenEvent is published and that the camera priority stays 0. It should do this once with the terminal open at the time of the catch and once with it closed. A scene without a catch should still open and close normally.

@@ -48,6 +48,12 @@
     private bool _isOpened;
     private bool _miniGameStarted;
     
+    /// <summary>
+    /// Set once the player is caught. The terminal then stays locked for the rest of the scene, so a
+    /// later interaction cannot reopen it and publish the open event again.
+    /// </summary>
+    private bool _playerCaught;
+    
     public bool IsOpened => _isOpened;
     public string DoorCode => _roomRoot.DoorCode;
 
@@ -80,7 +86,7 @@
 
     public void OpenTerminal()
     {
-        if (_isOpened)
+        if (_isOpened || _playerCaught)
         {
             return;
         }
@@ -205,6 +211,8 @@
 
     private void OnPlayerCaught(PlayerCaughtEvent eventData)
     {
+        // Locked before closing, so a catch while the terminal is already closed also keeps it shut.
+        _playerCaught = true;
         CloseTerminal();
     }
 
